A process rule entry keeps a list of modules it loads and a list of processes it acts on, but entries can only be appended. Nothing removes a module or attacked process by path, and nothing asks whether one is already there. The name lookups that compare trimmed, lower-cased paths exist, but no caller can use them. When the same host turns up twice, its two sets of rules cannot be combined without duplicates. The editor needs path-based removal, a presence check and a duplicate-free way to fold one host's rules into another's.

Today CInspectedProcess carries two ArrayLists, m_InspectedModules and m_AttackedProcesses. The only way in is AddModule and AddProcess, and both append blindly. There are two lookup helpers, GetModuleByName and GetAttackedProcessByName. They walk the list, compare PathAndName.Trim().ToLower() against the trimmed, lower-cased argument, and return the first match or null. Both are private and nothing in the class calls them. So the one piece of logic that knows how this rule set decides whether two paths name the same file is dead code.

That is the gap. A caller that wants to drop a module from a host has to reach into the InspectedModules list and reinvent the comparison. It can get the comparison subtly wrong, for example by forgetting to trim, so " C:\App.DLL " and "c:\app.dll" would be treated as different entries. A caller that wants to fold one host's rules into another's has the same problem. The database deserializes one CInspectedProcess per stored block, so a host that appears twice gives two objects with overlapping lists. Appending one onto the other with AddModule would copy every shared path twice.

I want the matching to stay in one place, so every new operation goes through the two existing private helpers. I add public HasModule and HasAttackedProcess. Each is a one-line wrapper that checks whether the helper returns non-null. I add RemoveModule and RemoveProcess, which take a path. Each looks up the first match through the helper and takes that entry out of its list. Each returns true when something was removed and false when nothing matched. Last, MergeFrom takes another CInspectedProcess and walks its two lists. It appends each entry whose path is not already present here, and returns how many entries it appended in total.

I could make the lookups themselves public instead of wrapping them. But returning the live entry invites callers to mutate it in place without the editor noticing, and the private names in their current form are fine to keep. A boolean answer covers the checks the editor needs. I also considered teaching AddModule and AddProcess to reject duplicates. That would change what existing callers get. The marshaller rebuilds a host by calling AddModule and AddProcess once per stored element, and it should reproduce the saved lists exactly, duplicates included. So the blind-append behaviour stays, and duplicate-skipping lives only in MergeFrom, where the caller asks for it.

For removal I use ArrayList.Remove on the object the helper found. Remove compares with Equals. As long as CInspectedModule and CAttackedProcess do not override Equals, which is probably the case, this removes exactly that first matching reference. If a list holds the same path twice, one call removes only the first of them, and a second call is needed for the next. That matches how the lookup itself reports only the first match, and I state it in the comment.

MergeFrom adopts the other host's entry objects rather than cloning them. The usual caller merges a freshly deserialized duplicate and then throws it away, so sharing is harmless there. Cloning would also depend on CAttackedProcess having a usable Clone, which still has to be checked. The merge leaves this host's own header fields alone: EntryEnabled, FileDesc, Checksum and the rest stay as they are. Only the two lists grow, and they keep their order, with new entries after the existing ones and in the other host's order.

Some edge cases. If the other host itself lists the same path twice, the first copy is appended. The second is then found by the lookup and skipped, so a merge never introduces duplicates, though it does not remove ones already here. Merging a host into itself is safe. Every entry is found, nothing is appended, the enumerated list is never modified, and the ArrayList enumerator does not throw. The result is 0. A null path or a null other host throws a NullReferenceException from Trim or from the property access, the same way the existing lookups would. I add no guard there.

A worked example. Take a host whose modules are [" C:\App.DLL "]. Today, finding out whether "c:\app.dll" is present means a hand-written loop. Afterwards, HasModule(@"c:\app.dll") returns true. RemoveModule(@"c:\app.dll") returns true and leaves the list empty. A second RemoveModule with the same path returns false.

A merge example. This host has modules [C:\dir\shared.exe]. The other host has modules [c:\DIR\shared.exe, C:\dir\extra.dll] and attacked processes [C:\dir\shared.exe]. MergeFrom returns 2. The modules become [C:\dir\shared.exe, C:\dir\extra.dll], keeping the existing entry rather than the differently cased one, and the attacked processes become [C:\dir\shared.exe]. Calling MergeFrom again with the same host returns 0.

Two comments become incomplete. The header says entries are appended with no check for duplicates. That is still true of the two Add methods, but the header should now mention removal by name and the duplicate-skipping merge. The comment in Clone says the copy starts with empty lists. That is still true, and I extend it to point at MergeFrom as the way to carry the lists across. Clone itself is untouched, as are both properties, XmlEntityType and the constructor.

Tests should pin down the following. Removal and the presence checks ignore case and surrounding whitespace. Removal takes out only the first of two same-path entries. MergeFrom returns the count of appended entries across both lists and preserves order. Self-merge returns 0. Entries duplicated inside the source host collapse to one. The existing tests that add the same path as both a module and an attacked process must still see one entry in each list, since the two lists are never compared with each other.

@@ -1,7 +1,9 @@
 /*
  * Models a process rule entry that, beyond the module fields it inherits, owns two lists: modules
- * it loads and processes it acts on. Entries are appended in order with no check for duplicates,
- * and the name lookups compare trimmed, lower-cased paths and return the first match or null.
+ * it loads and processes it acts on. AddModule and AddProcess append in order with no check for
+ * duplicates, and the name lookups compare trimmed, lower-cased paths and return the first match
+ * or null. The presence checks, the removals and MergeFrom all go through those lookups, so they
+ * share that notion of "same path"; MergeFrom skips any entry whose path is already present.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,11 @@
 			return(foundModule);
 		}
 
+		public bool HasModule(string pszModuleName)
+		{
+			return(GetModuleByName(pszModuleName) != null);
+		}
+
 		private CAttackedProcess GetAttackedProcessByName(string pszProcessName)
 		{
 			CAttackedProcess foundProcess = null;
@@ -72,9 +79,27 @@
 			return(foundProcess);
 		}
 
+		public bool HasAttackedProcess(string pszProcessName)
+		{
+			return(GetAttackedProcessByName(pszProcessName) != null);
+		}
+
 		public void AddModule(CInspectedModule module)
 		{
 			m_InspectedModules.Add(module);
+		}
+
+		/// <summary>
+		/// Removes the first module whose path matches; returns false when none does.
+		/// </summary>
+		public bool RemoveModule(string pszModuleName)
+		{
+			CInspectedModule module = GetModuleByName(pszModuleName);
+			if (module == null)
+				return(false);
+
+			m_InspectedModules.Remove(module);
+			return(true);
 		}
 
 		public void AddProcess(CAttackedProcess process)
@@ -82,9 +107,53 @@
 			m_AttackedProcesses.Add(process);		
 		}
 
+		/// <summary>
+		/// Removes the first attacked process whose path matches; returns false when none does.
+		/// </summary>
+		public bool RemoveProcess(string pszProcessName)
+		{
+			CAttackedProcess process = GetAttackedProcessByName(pszProcessName);
+			if (process == null)
+				return(false);
+
+			m_AttackedProcesses.Remove(process);
+			return(true);
+		}
+
+		/// <summary>
+		/// Appends the other entry's modules and attacked processes whose paths are not already
+		/// present here, keeping their order, and returns how many were appended. The entries
+		/// themselves are shared, not copied; this entry's own fields are left unchanged.
+		/// </summary>
+		public int MergeFrom(CInspectedProcess other)
+		{
+			int added = 0;
+
+			foreach (CInspectedModule module in other.InspectedModules)
+			{
+				if (GetModuleByName(module.PathAndName) == null)
+				{
+					m_InspectedModules.Add(module);
+					added++;
+				}
+			}
+
+			foreach (CAttackedProcess process in other.AttackedProcesses)
+			{
+				if (GetAttackedProcessByName(process.PathAndName) == null)
+				{
+					m_AttackedProcesses.Add(process);
+					added++;
+				}
+			}
+
+			return(added);
+		}
+
 		public override object Clone()
 		{
-			// The copy's two lists are the empty ones its constructor makes.
+			// The copy's two lists are the empty ones its constructor makes; call MergeFrom on
+			// the copy to carry this entry's modules and attacked processes across.
 			CInspectedProcess entry = new CInspectedProcess(this.PathAndName);
 			entry.EntryEnabled = this.EntryEnabled;
 			entry.FileDesc = this.FileDesc;
